Only one modal dialog can be open at a time. If code shows a second dialog while one is open, the first dialog's owner is forgotten. When the second dialog closes, input is no longer restricted even though the first dialog is still on screen, and its OK or Cancel buttons never reach its owner.

Dialogs should nest: the newest one takes input, and closing it hands input back to the one beneath. Code also needs a way to close a dialog, or all of them, without a click, and to ask which dialog is active.

Today the system keeps exactly two fields for modality, `dialog` and `dialogOwner`. `AddDialog` overwrites both and enables the new dialog. `ElementsAt` filters hit testing to elements whose parent chain reaches `dialog`. `Click` sends the `Click` event and then, if a dialog is set and the clicked element carries `DialogOK` or `DialogCancel`, disables the dialog, clears both fields and sends the matching event to the saved owner. That covers one dialog well, but nothing stops a caller from showing a second one. A confirmation box raised from a settings dialog is the obvious case.

Take dialog A shown for owner X, then dialog B shown for owner Y while A is still up. Under the present lines, `dialog` becomes B and `dialogOwner` becomes Y; nothing records A or X any more. Clicking B's OK button disables B, sets both fields to null and sends `DialogOK` to Y. Now `dialog` is null, so `ElementsAt` lets every enabled element take input, although A is still enabled and drawn. When the user clicks A's OK button, `Click` sees `dialog == null` and does nothing beyond the plain `Click` event. X never hears `DialogOK`, and A stays open for good.

There is a second, quieter fault in the same method. `Click` reads the `dialog` field only after `element.DoEvent(MUIEvent.Click)` has run. If the click handler of an OK button shows a new dialog, the field already points at that new dialog. The very next statements disable it again and send the result to its owner rather than to the owner of the dialog that was clicked. The dialog to close has to be decided before the element's own handler runs.

So I want a stack of open dialogs. Each entry pairs a dialog with the owner that asked for it. The last entry is the one that takes input, and closing it uncovers the one beneath. A small private class holding `owner` and `dialog`, kept in a `List` with the most recent at the end, fits the file's style; the file already defines its own `MUIMouseInfo` class and keeps lists of elements. I considered two parallel lists of elements instead, but pairing them in one entry keeps removal from ever misaligning owner and dialog.

Input filtering stays the same idea. `ElementsAt` reads the active dialog once, before the loop, and passes it to `IsInDialog`, which now takes the dialog to test against as a parameter instead of reading a field. Only the topmost dialog takes input, which matches what a user expects of stacked modals. A press on the dialog underneath must not answer while a confirmation sits above it.

Destroyed dialogs need thought. With the single field, a destroyed dialog compares equal to null under Unity's equality, so `dialog != null` goes false and input is released on its own. A list entry holding a destroyed element would not behave that way; it would keep the stack non-empty and lock input to nothing. To keep the present behaviour, every lookup first drops entries whose dialog compares equal to null. The file already prunes its element lists the same way with `RemoveAll`. Pruning on lookup rather than in `Update` means a dialog destroyed mid-frame cannot hold input for even one press.

Closing is where nesting makes choices necessary. If a dialog in the middle of the stack closes, the dialogs opened above it were almost certainly opened from within it and cannot sensibly stay. So closing the entry at some index closes that entry and everything above it. Owners of the dialogs above get `DialogCancel`, innermost first. The owner of the dialog actually being closed gets `DialogOK` or `DialogCancel` as asked. All the affected entries leave the list and are disabled before any owner hears anything, so an owner's handler may show a new dialog or close another one without walking a list that is changing under it.

`Click` then becomes simple. It captures the active dialog before sending `Click`. Afterwards, if a dialog was active and the element carries either flag, it closes that captured dialog with `ok` taken from `DialogOK`, just as today. If the handler raised a new dialog on top, closing the captured one cancels the new one too. That is consistent with the rule that children go with their parent, and it fixes the present behaviour of closing the wrong dialog with the wrong owner. The element is necessarily inside the captured dialog, because `ElementsAt` filtered the press and release to it.

Callers need a few public entry points, and this is what a caller will notice. `AddDialog` keeps its signature and single-dialog behaviour; it now pushes rather than overwrites. Showing a dialog that is already open removes its old entry and pushes it again with the new owner, so the same element never sits twice in the stack. A close method that takes the dialog and an `ok` flag lets code dismiss a dialog as if its button had been clicked; it does nothing when the dialog is not open. A close-all method cancels the whole stack, which code that leaves a screen needs. A read-only `activeDialog` property and a membership test let code ask about state without reaching into private fields. None of the existing names used elsewhere change: `mouseInfo`, `guiWidth`, `ScreenToGUIPoint`, `instance` and the static registration methods stay as they are.

Consider an example under the new code. A is shown for X, then B for Y; the stack holds A then B. Clicking B's OK button captures B as the active dialog, sends `Click`, and closes from B's index, which is 1. B is disabled and Y gets `DialogOK`. `activeDialog` is now A, so only A's elements hit-test. Clicking A's Cancel button closes from index 0, and X gets `DialogCancel`. A second example: with A and B open, calling the close method for A with `ok` true removes both entries. It disables B and then A, sends `DialogCancel` to Y, then `DialogOK` to X.

Order of events matters to owners. In the closing helper I disable dialogs from the innermost outward and send owner events in the same order, with the outermost owner last, which mirrors how the stack unwinds. Sending `DialogOK` only to the entry at the starting index, and `DialogCancel` to everything above, keeps the meaning honest: nobody confirmed those inner dialogs.

The doc comment on `AddDialog` describes only the single-dialog case and would be incomplete. I extend it to say that a dialog shown over another takes input in its place, that input returns to the one beneath when it closes, and that re-showing an open dialog raises it. The comment on the new list field says that the last entry takes input.

Tests should pin down several things. A nested dialog blocks input to the one beneath. Closing the inner dialog restores input to the outer one, and the outer owner still receives its event. An OK click whose handler opens a new dialog sends the result to the clicked dialog's owner. Closing an outer dialog cancels the inner one first. Destroying an open dialog releases input. Re-showing an open dialog leaves a single entry whose owner is the new one.

@@ -15,6 +15,12 @@
 		public Vector2 downPosition;
 	}
 
+	private class MUIDialogInfo
+	{
+		public MUIElement owner;
+		public MUIElement dialog;
+	}
+
 	public static bool isInitalized = false;
 	public static bool simulateBuild = false;
 
@@ -25,8 +31,8 @@
 	// One slot per touch, by its index; the mouse uses slot 0.
 	public MUIMouseInfo[] mouseInfo = { new MUIMouseInfo(), new MUIMouseInfo(), new MUIMouseInfo(), new MUIMouseInfo(), new MUIMouseInfo() };
 
-	private MUIElement dialog;
-	private MUIElement dialogOwner;
+	// Open dialogs, the one shown last at the end. Only the last one takes input.
+	private List<MUIDialogInfo> dialogs = new List<MUIDialogInfo>();
 
 	public static MUISystem instance
 	{
@@ -50,6 +56,23 @@
 		{
 			return Screen.height;
 		}
+	}
+
+	/// <summary>
+	/// The dialog that takes input now: the one shown last that is still open; null when no dialog is open.
+	/// </summary>
+	public MUIElement activeDialog
+	{
+		get
+		{
+			MUIDialogInfo top = TopDialog();
+			return top != null ? top.dialog : null;
+		}
+	}
+
+	public bool IsDialogOpen(MUIElement dialog)
+	{
+		return IndexOfDialog(dialog) >= 0;
 	}
 
 	public static void Init()
@@ -87,13 +110,49 @@
 	/// <summary>
 	/// Shows the dialog modally: until one of its elements flagged DialogOK or DialogCancel is
 	/// clicked, only the dialog takes input. That click closes it and sends the matching event to
-	/// the owner.
+	/// the owner. A dialog shown while another is open goes on top of it and takes input in its
+	/// place; when it closes, input returns to the dialog beneath. Showing a dialog that is already
+	/// open brings it to the top with the new owner.
 	/// </summary>
 	public void AddDialog(MUIElement owner, MUIElement dialog)
 	{
-		dialogOwner = owner;
-		this.dialog = dialog;
+		int index = IndexOfDialog(dialog);
+		if (index >= 0)
+		{
+			dialogs.RemoveAt(index);
+		}
+
+		MUIDialogInfo info = new MUIDialogInfo();
+		info.owner = owner;
+		info.dialog = dialog;
+		dialogs.Add(info);
 		dialog.SetEnabled(true);
+	}
+
+	/// <summary>
+	/// Closes the dialog as if one of its elements flagged DialogOK (ok) or DialogCancel had been
+	/// clicked. Dialogs shown on top of it close first, and their owners get DialogCancel. Does
+	/// nothing if the dialog is not open.
+	/// </summary>
+	public void CloseDialog(MUIElement dialog, bool ok)
+	{
+		int index = IndexOfDialog(dialog);
+		if (index >= 0)
+		{
+			CloseDialogsFrom(index, ok);
+		}
+	}
+
+	/// <summary>
+	/// Closes every open dialog, the one shown last first; each owner gets DialogCancel.
+	/// </summary>
+	public void CloseAllDialogs()
+	{
+		PruneDialogs();
+		if (dialogs.Count > 0)
+		{
+			CloseDialogsFrom(0, false);
+		}
 	}
 
 	public Vector2 ScreenToGUIPoint(Vector2 screenPos)
@@ -170,26 +229,25 @@
 
 	private void Click(MUIElement element)
 	{
+		// Decided before the click handler runs, which may show another dialog.
+		MUIElement clickedDialog = activeDialog;
 		element.DoEvent(MUIEvent.Click);
 
 		bool ok = element.HasFlag(MUIElementFlags.DialogOK);
-		if (dialog != null && (ok || element.HasFlag(MUIElementFlags.DialogCancel)))
-		{
-			MUIElement owner = dialogOwner;
-			dialog.SetEnabled(false);
-			dialog = null;
-			dialogOwner = null;
-			owner.DoEvent(ok ? MUIEvent.DialogOK : MUIEvent.DialogCancel);
+		if (clickedDialog != null && (ok || element.HasFlag(MUIElementFlags.DialogCancel)))
+		{
+			CloseDialog(clickedDialog, ok);
 		}
 	}
 
 	private List<MUIElement> ElementsAt(Vector2 pos)
 	{
 		List<MUIElement> found = new List<MUIElement>();
+		MUIElement top = activeDialog;
 		enabledElements.RemoveAll(e => e == null);
 		foreach (MUIElement element in enabledElements)
 		{
-			if (element.enabled && element.gameObject.active && (dialog == null || IsInDialog(element)) && element.Intersects(pos))
+			if (element.enabled && element.gameObject.active && (top == null || IsInDialog(element, top)) && element.Intersects(pos))
 			{
 				found.Add(element);
 			}
@@ -197,7 +255,7 @@
 		return found;
 	}
 
-	private bool IsInDialog(MUIElement element)
+	private static bool IsInDialog(MUIElement element, MUIElement dialog)
 	{
 		for (; element != null; element = element.GetParent())
 		{
@@ -207,6 +265,52 @@
 			}
 		}
 		return false;
+	}
+
+	private void PruneDialogs()
+	{
+		// A destroyed dialog can no longer be closed by a click, so it must not keep taking input.
+		dialogs.RemoveAll(d => d.dialog == null);
+	}
+
+	private MUIDialogInfo TopDialog()
+	{
+		PruneDialogs();
+		return dialogs.Count > 0 ? dialogs[dialogs.Count - 1] : null;
+	}
+
+	private int IndexOfDialog(MUIElement dialog)
+	{
+		PruneDialogs();
+		for (int i = 0; i < dialogs.Count; ++i)
+		{
+			if (dialogs[i].dialog == dialog)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Closes the dialog at the index and every dialog above it. All of them leave the stack before
+	/// any owner hears of it, so an owner may show or close dialogs in its handler. Owners of the
+	/// dialogs above get DialogCancel, the one shown last first; the owner of the dialog at the
+	/// index gets DialogOK or DialogCancel as ok says.
+	/// </summary>
+	private void CloseDialogsFrom(int index, bool ok)
+	{
+		List<MUIDialogInfo> closed = dialogs.GetRange(index, dialogs.Count - index);
+		dialogs.RemoveRange(index, closed.Count);
+
+		for (int i = closed.Count - 1; i >= 0; --i)
+		{
+			closed[i].dialog.SetEnabled(false);
+		}
+		for (int i = closed.Count - 1; i >= 0; --i)
+		{
+			closed[i].owner.DoEvent(i == 0 && ok ? MUIEvent.DialogOK : MUIEvent.DialogCancel);
+		}
 	}
 
 	/// <summary>
